An obstacle with several lives treats them all alike: every tap that needs an item takes exactly one, and only the last life pays anything out. A big rock therefore cannot get harder as it breaks down, and the player spends items on it with nothing to show until the end. Let designers set, for each life separately, how many items it costs and what it drops when taken. Other code should be able to ask how many items the next tap needs. Obstacles that set none of this must behave exactly as today.

The tap handler asks for the required item and, if there is one, calls RemoveItem with a literal 1. That number is the whole price model: it does not depend on how many lives are gone, and nobody outside can read it. The payout is just as flat. CollectLivesChange calls PayDrop only inside the branch where Lives is at or below zero, so any earlier life goes straight to the collect animation without a reward.

What is missing is a place to hold data about a single life. There is one itemRequired and one Drop for the whole obstacle, which is enough when there is one life and thin when there are three or more. I want a small serializable setting holding an item count and a drop, and a list of such settings on the obstacle, in the order in which lives are taken.

The cheaper alternative is a single extra number for the price and a single extra drop for every life but the last. It covers part of the need, but it cannot express a rock whose last hit is the expensive one, which is the case that makes a multi-life obstacle interesting. It also has an awkward default: an empty extra drop would still be initialised and rolled on every existing multi-life obstacle. With a list, an obstacle that has no settings never reaches the new payout at all.

The position in the list comes from numbers the obstacle already has. Before a life is taken, LivesMax minus Lives is the number already gone, and so the zero-based index of the next one. Once Lives has gone down, the life just taken sits at LivesMax minus Lives minus one. Both expressions point at the same entry for the same life, so the price and the reward always come from one setting. I prefer this to a separate counter, which would have to be kept in step with Lives and probably saved as well.

Take an obstacle with LivesMax 3 and three settings costing 1, 2 and 5. Under the present lines three taps remove 1, 1 and 1 items, three in total, and only the third pays. Under the new lines the first tap reads index 0 and removes 1, the second reads index 1 and removes 2, the third reads index 2 and removes 5, eight in total. After each of them the index in CollectLivesChange comes out as 0, 1 and 2, so each life also pays its own drop.

Now the same obstacle at Lives 2 with a player who holds one item. Today that tap succeeds and Lives becomes 1. With the second life priced at 2, RemoveItem is asked for two, and if it refuses, the handler returns false before Lives is touched, so the tap is left to the selection as it is now for a player without the item. This relies on RemoveItem being all or nothing for a count above one. It returns a bool and is used that way here, so it probably is, but that has to be checked before the feature is used in content.

The last life needs a rule of its own, because the obstacle's general Drop already belongs to it. I let the last life pay its own setting first and then the general drop, instead of having one replace the other. That keeps the meaning of Drop intact for everything configured so far, and it means a designer who fills in all three entries does not find the third silently ignored. OnCollected still fires after the payouts, so whoever listens for it finds the rewards already given.

The list does not have to match the number of lives. A life beyond its end has no setting, costs one item and pays nothing of its own, so a designer may fill in only the first few. Extra entries are never reached. The lookup also has to tolerate a negative index: if an obstacle is restored with more lives than its current maximum, say 5 against LivesMax 3, the index is minus two, and the answer should be the plain price of one, not an exception on tap.

The inspector is another trap. When a list of plain serializable objects grows from empty, Unity can fill the new element with zeros in place of the field initialisers, so a fresh entry could show a price of 0. Reading that as a free life would be a nasty surprise, so the count is never taken as less than 1, and the tooltip says so. An obstacle that should need no item at all already has a way to say it, since the handler skips the removal when ItemRequired is null.

PayDrop currently works on the Drop field directly. I give it the drop as a parameter so that both kinds of payout share the same roll, item pick and AddItem call. Its behaviour for the general drop does not move: Init with 100, a roll from 0 to 99 against the chance, one random item. An entry used only for its price will have an empty drop, and the existing null check on the picked item should cover that. A default obstacle already starts with an empty Drop, so that route is probably exercised today, but it deserves a test.

The price is exposed as a public virtual property beside ItemRequired, so a popup can show the number and a subclass can override it just as it can override the item. It describes the next tap, and it means nothing when no item is required, which its comment states.

Two subclasses need a look. EntityClearable overrides OnTap and calls CollectLivesChange itself, so it gets the per-life drops, but the price applies only if it goes through the base handler or reads the new property. EntityComplexCollectable overrides CollectLivesChange, and its lives pay their own drops only if it calls the base version. Neither has settings filled in, so nothing changes for them until someone adds some.

Tests should pin an obstacle with no settings first: one item per tap and a payout only at zero lives. Then the 1, 2, 5 case with its total of eight, a refused tap that leaves Lives alone, a list shorter than the number of lives, an entry with count 0 costing 1, and a last life that pays both its own drop and the general one.

@@ -7,12 +7,33 @@
 namespace Mimenia.SDK.Entities
 {
     /// <summary>
-    /// Препятствие на карте (мусор, пень, камень). Тап, когда у игрока есть нужный предмет, забирает
-    /// предмет и одну жизнь; последняя жизнь платит дроп, а после анимаций сбора убирает препятствие
-    /// (AutoDestroy).
+    /// Препятствие на карте (мусор, пень, камень). Тап, когда у игрока хватает нужного предмета, забирает
+    /// предметы и одну жизнь; последняя жизнь платит дроп, а после анимаций сбора убирает препятствие
+    /// (AutoDestroy). Цену каждой жизни и её собственный дроп можно задать отдельно (lifeSettings).
     /// </summary>
     public class EntityCollectable : EntityBase
     {
+        /// <summary>
+        /// What a single life of an obstacle costs and pays.
+        /// </summary>
+        [Serializable]
+        public class LifeSetting
+        {
+            [SerializeField, Tooltip("Сколько предметов забирает тап за эту жизнь (меньше 1 считается за 1)")]
+            private int itemCount = 1;
+
+            [Tooltip("Что выпадает, когда снята эта жизнь; у последней жизни - вдобавок к общему дропу")]
+            public DropSetting Drop = new DropSetting();
+
+            /// <summary>
+            /// Never below 1: the inspector may fill a new list element with zeros.
+            /// </summary>
+            public int ItemCount
+            {
+                get { return Mathf.Max(1, itemCount); }
+            }
+        }
+
         /// <summary>
         /// The last life of an obstacle was taken.
         /// </summary>
@@ -43,6 +64,9 @@
         [Tooltip("Что выпадает, когда снята последняя жизнь")]
         public DropSetting Drop = new DropSetting();
 
+        [SerializeField, Tooltip("Настройки жизней в порядке их снятия; жизнь без настройки стоит один предмет и своего дропа не даёт")]
+        private LifeSetting[] lifeSettings = new LifeSetting[0];
+
         public byte Lives { get; protected set; }
         public byte LivesMax { get; protected set; }
         public bool AutoDestroy { get; protected set; }
@@ -55,6 +79,18 @@
             get { return ItemDatabase.instance[itemRequired]; }
         }
 
+        /// <summary>
+        /// How many of the required item the next tap takes; means nothing when a tap needs no item.
+        /// </summary>
+        public virtual int ItemRequiredCount
+        {
+            get
+            {
+                LifeSetting setting = GetLifeSetting(LivesMax - Lives);
+                return setting != null ? setting.ItemCount : 1;
+            }
+        }
+
         protected override void Init()
         {
             LivesMax = livesMax;
@@ -64,7 +100,8 @@
         }
 
         /// <summary>
-        /// A tap not taken yet takes the required item and a life; without the item it is left to the selection.
+        /// A tap not taken yet takes the price of the next life in required items, and the life itself;
+        /// without enough items it is left to the selection.
         /// </summary>
         protected virtual bool OnTap(bool _taken)
         {
@@ -72,7 +109,7 @@
                 return _taken;
 
             ItemData item = ItemRequired;
-            if (item != null && !Player.Items.RemoveItem(item.id, 1, gameObject, StatisticTag.NONE))
+            if (item != null && !Player.Items.RemoveItem(item.id, ItemRequiredCount, gameObject, StatisticTag.NONE))
                 return false;
 
             Lives--;
@@ -81,14 +118,17 @@
         }
 
         /// <summary>
-        /// A life was taken: the last one pays the drop; the collect animations play, then the view
-        /// follows and an emptied obstacle goes.
+        /// A life was taken: it pays its own drop if it has one, and the last life also pays the common
+        /// drop; the collect animations play, then the view follows and an emptied obstacle goes.
         /// </summary>
         protected virtual void CollectLivesChange()
         {
+            LifeSetting setting = GetLifeSetting(LivesMax - Lives - 1);
+            if (setting != null) PayDrop(setting.Drop);
+
             if (Lives <= 0)
             {
-                PayDrop();
+                PayDrop(Drop);
                 OnCollected.Execute(this);
             }
             StartCoroutine(PlayCollectAnimation());
@@ -109,13 +149,22 @@
         }
 
         /// <summary>
-        /// One random item of the drop, with its chance (always, unless the drop has its own).
+        /// The setting of a life, counted from 0 in the order the lives are taken; null when it has none.
         /// </summary>
-        private void PayDrop()
+        private LifeSetting GetLifeSetting(int _index)
         {
-            Drop.Init(100);
-            if (UnityEngine.Random.Range(0, 100) >= Drop.Chance) return;
-            Item item = Drop.GetRandomItem();
+            if (_index < 0 || _index >= lifeSettings.Length) return null;
+            return lifeSettings[_index];
+        }
+
+        /// <summary>
+        /// One random item of the given drop, with its chance (always, unless the drop has its own).
+        /// </summary>
+        private void PayDrop(DropSetting _drop)
+        {
+            _drop.Init(100);
+            if (UnityEngine.Random.Range(0, 100) >= _drop.Chance) return;
+            Item item = _drop.GetRandomItem();
             if (item != null) Player.Items.AddItem(item.id, item.Count, gameObject, StatisticTag.Reward, ProcessMethod.NoCheck, DisplayType.Drop);
         }
 
